The plus and minus keys change the zoom in the masking adjust window by only 0.01 per press, so going between the 0.1 floor and full size takes about ninety presses. Holding Control with either key should zoom in steps of 0.1 instead, within the same limits. Without Control the keys must behave as they do now, and the zoom buttons must keep their present step.

Today the key handler sends the plus keys to gridZoomOut_Click and the minus keys to gridZoomIn_Click, passing a dummy sender and dummy event args. Each of those handlers has 0.01 written into it, both as the amount it moves Scale and inside its bound check, 0.11 on the way down and 0.99 on the way up. The modifier state is never consulted on this path, so Control plus a zoom key does exactly what the bare key does. Crossing the range from 0.1 to 1 is ninety steps either way.

The step has to become something the caller chooses. I could have the click handlers read the keyboard modifiers themselves, but then a Control-click on a zoom button would also jump by 0.1, and nobody asks for that. Calling the handler ten times in a loop would reuse the limits, but it would also run ResetScale ten times per press, rescaling the handles and lines each time. I prefer moving the body of each handler into a small method that takes the step. The buttons pass 0.01, the keyboard passes 0.01 or 0.1, and both still go through one set of limits.

The bounds have to follow the step. If the downward check stayed at 0.11, a coarse step from 0.15 would land at about 0.05, below the floor. Writing the check as 0.1 + step, and 1 - step for the upward direction, gives back 0.11 and 0.99 for the fine step, so the bare keys and the buttons take the same branches as before. For the coarse step the checks sit at 0.2 and 0.9, and anything closer than that to a limit goes straight to the limit.

Starting at Scale 0.5, Control with plus gives 0.51 under the present lines and 0.6 under the new ones, while plus alone gives 0.51 in both. Starting at 0.15, Control with minus gives 0.14 now; afterwards 0.15 is below 0.2, so Scale becomes exactly 0.1. Likewise 0.95 with Control and plus gives 0.96 now and exactly 1 afterwards. These are doubles, so repeated coarse steps may drift by a tiny fraction, just as the fine ones can, and the ceiling is assigned outright rather than reached by arithmetic.

A test should pin down both directions with and without Control, the clamps from 0.15 and 0.95, and that a button click still moves by 0.01 even while Control is held. Both key branches still clear m_IskeyboradMove and mark the event handled, so a coarse zoom is treated like a fine one there. ResetScale still runs once per step, after Scale has its new value. The summary comment that gives the key step as 0.01 would become false, so it needs to mention the Control step too.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard nudging, zoom steps, shift-wheel scrolling and show/hide bookkeeping for the
  * masking adjust window. Arrow keys move the selected canvas element or handle, Alt+arrow scrolls
- * the viewer, and the plus/minus keys change the view model's Scale by 0.01. Every change to Scale
+ * the viewer, and the plus/minus keys change the view model's Scale by 0.01, or by 0.1 while
+ * Control is held. Every change to Scale
  * is followed by ResetScale, which divides handle sizes and stroke widths by Scale so they keep
  * the same on-screen size at any zoom. KeyDown sets m_IskeyboradMove when it moves something, and
  * KeyUp reads it to decide whether to recompute the mask on a background task.
@@ -77,19 +78,20 @@
                 }
             }
 
-            // The plus keys route to gridZoomOut_Click (Scale up) and the minus keys to
-            // gridZoomIn_Click (Scale down), so the keyboard and the buttons share the same
-            // limits.
+            // The plus keys raise Scale and the minus keys lower it through the same methods as
+            // the zoom buttons, so the keyboard and the buttons share the same limits. Holding
+            // Control makes the keyboard step ten times larger.
+            double zoomStep = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) ? 0.1 : 0.01;
             if (e.KeyStates == Keyboard.GetKeyStates(Key.Add) || e.KeyStates == Keyboard.GetKeyStates(Key.OemPlus))
             {
-                gridZoomOut_Click(new object(), new RoutedEventArgs());
+                RaiseScaleBy(zoomStep);
                 m_IskeyboradMove = false;
                 e.Handled = true;
                 return;
             }
             else if (e.KeyStates == Keyboard.GetKeyStates(Key.OemMinus) || e.KeyStates == Keyboard.GetKeyStates(Key.Subtract))
             {
-                gridZoomIn_Click(new object(), new RoutedEventArgs());
+                LowerScaleBy(zoomStep);
                 m_IskeyboradMove = false;
                 e.Handled = true;
                 return;
@@ -198,11 +200,21 @@
 
         private void gridZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // Lowers Scale by 0.01 down to a floor of 0.1; a value below 0.11, such as 0.105, is
-            // set to 0.1.
-            if (m_ViewModel.Scale >= 0.11)
-            {
-                m_ViewModel.Scale -= 0.01;
+            LowerScaleBy(0.01);
+        }
+
+        private void gridZoomOut_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseScaleBy(0.01);
+        }
+
+        private void LowerScaleBy(double step)
+        {
+            // Lowers Scale by step down to a floor of 0.1; a value less than one step above the
+            // floor, such as 0.105 with a step of 0.01, is set to 0.1.
+            if (m_ViewModel.Scale >= 0.1 + step)
+            {
+                m_ViewModel.Scale -= step;
             }
             else
             {
@@ -211,17 +223,17 @@
             ResetScale();
         }
 
-        private void gridZoomOut_Click(object sender, RoutedEventArgs e)
-        {
-            // Raises Scale by 0.01 up to a ceiling of 1; any value at or above 0.99 is set to
-            // exactly 1.
-            if (m_ViewModel.Scale >= 0.99)
+        private void RaiseScaleBy(double step)
+        {
+            // Raises Scale by step up to a ceiling of 1; any value within one step of the ceiling
+            // is set to exactly 1.
+            if (m_ViewModel.Scale >= 1 - step)
             {
                 m_ViewModel.Scale = 1;
             }
             else
             {
-                m_ViewModel.Scale += 0.01;
+                m_ViewModel.Scale += step;
             }
             ResetScale();
         }
